Guides can only be changed by handing over a complete array. A caller who wants to add, drop or move a single guide has to copy the array, rebuild it and assign it back, and must look for duplicates itself. Please let callers add, remove and replace one guide at a time. Guides count as equal when location and direction match. Adding or moving onto an occupied position should be refused and reported, and removal should say how many guides went. A location too large for the stored format should be rejected on these new paths. Array assignment, JSON and written bytes must stay as they are.

The guides live in a private `List<Placement>`, and the way to change them is the `Guides` property, whose type is `Placement[]`. Its doc comment says that the getter returns a copy, so changing an element of the returned array does nothing to the resource. That protects the list, but it also means that the smallest possible change is a replacement of everything. The only other guide member I am looking at, the one that returns `guides.Count`, is read-only.

Take a resource with two guides in the same direction, at locations 10 and 20, and a caller who wants a third at 30. Today that caller reads an array of two, allocates an array of three, copies the elements, fills the last slot and assigns the result. With the new lines the caller passes the guide at 30 to `AddGuide`, gets `true` back, and the list holds 10, 20 and 30 in that order. The write loop then produces the same entries as it does for the assigned array.

The array route also leaves duplicate detection to the caller. If someone appends a second guide at location 10 with the same direction, the write loop stores 320 and the direction byte twice, because it writes one entry for each element. The second entry carries no information that the first one lacks. For a whole array I accept that, since the caller has stated the complete content. For a method that adds one guide, refusing the duplicate and returning `false` is more useful.

I therefore need a definition of equality, and the write loop supplies it. An entry consists of the location and `(byte)guide.GetDirection()`, and nothing else reaches the stream. Comparing exactly those two values in `IsSameGuide` means that two guides match when their stored entries would match. I do not want to rely on `Placement` having its own equality, because it may well compare by reference, and then a freshly built guide at 10 would never match the one already in the list.

An alternative is to expose the list itself, or to return a live view from `Guides`. Either would give callers add and remove for free, but it would break the documented promise that edits to the array never reach the list, and it would leave no point at which to refuse a duplicate. Index-based methods are another option, but an index obtained from an earlier copy goes stale as soon as the list changes. Identifying a guide by location and direction avoids that, so all three methods take a `Placement`.

Removal has to cope with duplicates that came in through an assigned array. If the list holds 10, 10 and 20 in one direction and the caller removes the guide at 10, removing only the first match would leave a guide on exactly that position. `RemoveGuide` therefore uses `RemoveAll` and returns the number removed, which is 2 in this case, 1 in the ordinary case and 0 when nothing matches. A caller who needs only a yes or no can compare the result with zero.

Moving a guide could be a removal followed by an addition, but that would push the guide to the end of the list and so change the order of the written entries. It could also lose the guide, if the removal succeeded and the addition was then refused. `ReplaceGuide` assigns to the slot that the current guide occupies, and it makes every check before touching the list. With guides at 10 and 20, replacing 10 by 15 gives 15 and 20, in that order.

`ReplaceGuide` has two cases in which it returns `false`: the current guide is absent, or the target position belongs to another guide. The second check must not count the slot being replaced, so it compares the two indexes. Replacing the guide at 10 with another `Placement` at 10 in the same direction therefore succeeds and simply swaps the object. Replacing 10 by 20 when 20 is taken leaves both guides where they are.

The format sets a limit too. The loop multiplies each location by 32 and writes the product as a 32-bit integer. With the usual unchecked arithmetic a location of 70000000 gives -2054967296, so the guide lands at a negative position without any complaint. The largest location that survives is 67108863, and the smallest is -67108864. Because the new methods receive one guide at a time, they can name the bad argument, so `CheckLocation` throws an `ArgumentOutOfRangeException` before anything changes. That exception is the reason for importing `System`.

The check and the write loop must agree on the factor, so I give 32 a name, `LocationScale`, and use it in both. The multiplication yields the same value as before, and a location of 10 is still stored as 320. I leave the assignment of `Guides` without the range check and without the duplicate check. Existing callers and JSON input go through that property, and a new exception there would change what they get today. Its comment now says that an assigned array is kept as given, so that the difference between the two routes is documented.

JSON output should not change either. The class marks its serialized members with `JsonPropertyAttribute`, and I add only methods and a private constant, none of which carries that attribute. One thing still has to be checked in `Placement`: if it is a mutable reference type, a caller who keeps the object can alter a stored guide behind the list's back. That is probably already true for the elements of an assigned array, so the new methods do not make it worse, and I leave it alone.

Tests should pin down the order after adding and after replacing, and the refusal of a second guide at the same location and direction. A guide at the same location in a different direction must still be accepted. Removal should return 2 for a doubled guide that was assigned as part of an array. At the limit, 67108863 must be accepted and 67108864 must throw with the list unchanged. One more test should compare the bytes written after single additions with those written after assigning the equivalent array.

@@ -1,8 +1,10 @@
 /*
  * Image resource with id 1032 holding a header version, two grid cycle values and a list of
  * guides, written as big-endian data. Json.NET serializes the three marked int fields and the
- * Guides property. The grid cycles default to 576 and the header version to 1.
+ * Guides property. The grid cycles default to 576 and the header version to 1. The guides can be
+ * assigned as a whole or added, removed and replaced one at a time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelneNo;
@@ -11,6 +13,9 @@
 [Tag]
 internal sealed class GuideSettings : PsdResource
 {
+	// Stored guide locations are 32-bit integers counted in steps of 1/32.
+	private const int LocationScale = 32;
+
 	private readonly List<Placement> guides = new List<Placement>();
 
 	[Newtonsoft.Json.JsonPropertyAttribute]
@@ -30,7 +35,8 @@
 
 	/// <summary>
 	/// The getter returns a copy, so edits to the array never reach the list. Assigning null just
-	/// empties the list.
+	/// empties the list. An assigned array is kept as given, including duplicates; use AddGuide,
+	/// RemoveGuide and ReplaceGuide to change single guides.
 	/// </summary>
 	[Newtonsoft.Json.JsonPropertyAttribute]
 	public Placement[] Guides
@@ -52,6 +58,47 @@
 	public int GetGuideCount()
 	{
 		return guides.Count;
+	}
+
+	/// <summary>
+	/// Appends one guide. Returns false, leaving the list as it is, when a guide with the same
+	/// location and direction is already present.
+	/// </summary>
+	public bool AddGuide(Placement guide)
+	{
+		CheckLocation(guide, nameof(guide));
+		if (IndexOfGuide(guide) >= 0)
+		{
+			return false;
+		}
+		guides.Add(guide);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every guide with the same location and direction and returns how many there were.
+	/// </summary>
+	public int RemoveGuide(Placement guide)
+	{
+		return guides.RemoveAll(other => IsSameGuide(other, guide));
+	}
+
+	/// <summary>
+	/// Puts a guide in the place of an existing one, keeping the order of the list. Returns false,
+	/// leaving the list as it is, when the current guide is absent or when another guide already
+	/// has the location and direction of the replacement.
+	/// </summary>
+	public bool ReplaceGuide(Placement current, Placement replacement)
+	{
+		CheckLocation(replacement, nameof(replacement));
+		int index = IndexOfGuide(current);
+		int occupied = IndexOfGuide(replacement);
+		if (index < 0 || (occupied >= 0 && occupied != index))
+		{
+			return false;
+		}
+		guides[index] = replacement;
+		return true;
 	}
 
 	public int GetHeaderVersion()
@@ -98,6 +145,27 @@
 		return 4;
 	}
 
+	private int IndexOfGuide(Placement guide)
+	{
+		return guides.FindIndex(other => IsSameGuide(other, guide));
+	}
+
+	// Compares exactly what WriteContent stores for a guide.
+	private static bool IsSameGuide(Placement first, Placement second)
+	{
+		return first.GetLocation() == second.GetLocation()
+			&& (byte)first.GetDirection() == (byte)second.GetDirection();
+	}
+
+	private static void CheckLocation(Placement guide, string parameterName)
+	{
+		int location = guide.GetLocation();
+		if (location > int.MaxValue / LocationScale || location < int.MinValue / LocationScale)
+		{
+			throw new ArgumentOutOfRangeException(parameterName, location, "The guide location does not fit the stored 32-bit format.");
+		}
+	}
+
 	protected override void WriteContent(StreamContainer stream)
 	{
 		stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(headerVersion));
@@ -107,7 +175,7 @@
 		foreach (Placement guide in guides)
 		{
 			// Each location is scaled by 32 when written, so a location of 10 is stored as 320.
-			stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(guide.GetLocation() * 32));
+			stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(guide.GetLocation() * LocationScale));
 			stream.WriteByte((byte)guide.GetDirection());
 		}
 	}
